Every server request gives up after a fixed five seconds, whatever it is for. A heavy request on a slow connection is cut off while the server may still be working, and a light one cannot be made to fail sooner. Game code should be able to choose the general time limit, give a particular request type its own limit, look up which limit applies, and return a type to the general one. A zero or negative limit should be refused where it is set. Anyone who sets nothing must keep today's five seconds.

The limit on a network attempt is a local constant inside ExecuteWork: Timeout is 5000, and it is assigned to both request.Timeout and request.ReadWriteTimeout. Nothing outside that method can influence it. The constant knows nothing about which command is being sent, although the command is right there in the work data, so a login, a large upload and a trivial ping would all be held to the same five seconds.

That is awkward in both directions. Take a request type whose reply takes 8000 ms to begin. Under the present lines the wait for the response is bounded by 5000 ms, so the attempt fails every time, and trying again only repeats the same failure. Conversely, a request that is worthless after 2000 ms still occupies its place for the full 5000 ms when the server is silent. The constructor sets CommandExecutionMax to 1, so by default that place is the only one there is.

I want two levels: a general limit, and an override keyed by request type. A single adjustable number would remove the constant but force one compromise on everything, which is most of the present problem. Raising it to 15000 for one slow operation would also make every dead connection hold the slot for 15000 ms. With an override, only the type that needs the longer wait pays for it.

The obvious alternative is another optional argument on the call that creates a command. That would need somewhere to keep the value between queueing and sending, and the natural home is the command class, which belongs elsewhere. It would also oblige every call site for the same operation to repeat the number. The request type is already carried by the command and already goes out as the "act" parameter, so it is a sensible key, and one setup call covers all requests of that kind.

Threading decides where the lookup happens. ExecuteWork runs on a pool thread, and a plain Dictionary is not safe to read there while game code changes it. ExecuteServer builds the ExecuteWorkData before the work is handed over, so I resolve the limit at that point and carry it as one more field beside the URL and the body. The worker then sees a fixed integer. This also gives a clear rule: a limit is read when a request is sent, and changing it later does not disturb a request already under way. A retry probably passes through ExecuteServer again and so picks up the newest value, which is what I would want.

Bad values need to be caught early. If a limit such as -5 travelled through to the worker, the HttpWebRequest setters would throw on the pool thread, outside any handling in the lines around that assignment. The command would then probably never get a result, and with one slot the queue would stall. So both ways of setting a limit refuse anything that is not positive, with an ArgumentOutOfRangeException on the caller's own thread. That also excludes -1, which the framework treats as infinite. An endless wait is a poor fit for a queue that sends one request at a time, so I leave it out deliberately.

A null request type deserves care. Adding a null value to a NameValueCollection is allowed, so such a command can be sent today, whereas a Dictionary lookup with a null key throws. The lookup therefore checks for null first and falls back to the general limit. Setting an override for null still throws from the dictionary, which is reasonable because there is no type to attach it to.

With nothing configured, the general limit starts at 5000 and the override table is empty, so every request gets 5000 for both properties, exactly as now. With 15000 set for "start_fight", the 8000 ms reply fits inside the limit for that type, while any other type still gives up at 5000. Clearing the override brings "start_fight" back to whatever the general limit is at that moment. The known caller constructs the interface with the client alone and calls Update and NextExecution, and none of those signatures move.

One consequence should be understood by whoever picks the numbers. The value still bounds the wait for the response or request stream and, separately, each stream read or write, so it is not a cap on the whole exchange. A slow but steady download can outlast it. A long limit also holds the slot longer, so commands waiting behind it may run into their own queue timeout.

A test can pin most of this without a network. A fresh interface should answer 5000 for any type, including null. An override should affect only its own type, a changed general limit should reach types without an override, and clearing should restore the fallback. Values of 0 and -1 should throw from both setters and leave the earlier value in place. A check against a deliberately slow local endpoint would confirm that the chosen number really reaches the request.

@@ -25,14 +25,16 @@
     public class ServerInterface
     {
         /// <summary>
-        /// Bundles the command, its full URL and the optional body bytes so they can pass through
-        /// the single object argument of the thread-pool callback.
+        /// Bundles the command, its full URL, the optional body bytes and the time limit in
+        /// milliseconds so they can pass through the single object argument of the thread-pool
+        /// callback.
         /// </summary>
         private class ExecuteWorkData
         {
             public ServerCommand command;
             public string url;
             public byte[] postData;
+            public int timeout;
         }
         /// <summary>
         /// Outcome of one attempt, built off the main thread and held in _finishResults until
@@ -54,6 +56,17 @@
         public const int cMD5BytesLength = 16;
 
         /// <summary>
+        /// Initial value of RequestTimeout, in milliseconds.
+        /// </summary>
+        public const int cRequestTimeoutDefault = 5000;
+
+        private int _requestTimeout = cRequestTimeoutDefault;
+        /// <summary>
+        /// Limits in milliseconds by request type; a type without an entry uses RequestTimeout.
+        /// </summary>
+        private readonly Dictionary<string, int> _requestTypeTimeouts = new Dictionary<string, int>();
+
+        /// <summary>
         /// Adds up deltaTime in Update; once it passes 1 the results are flushed and it is reset to
         /// 0.
         /// </summary>
@@ -75,6 +88,20 @@
         /// default requests go out one at a time.
         /// </summary>
         public int CommandExecutionMax { get; set; }
+
+        /// <summary>
+        /// General time limit in milliseconds for request types without their own limit. It is
+        /// read when a request is sent, so a change does not affect one already under way.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                CheckRequestTimeout(value);
+                _requestTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Scans the whole queue on every read. Execute marks a command Executing before it
@@ -107,6 +134,37 @@
 
             CommandExecutionMax = 1;
             CommandQueue = new List<ServerCommand>();
+        }
+
+        /// <summary>
+        /// Rejects bad limits on the caller's thread, before they can reach a pool thread.
+        /// </summary>
+        static void CheckRequestTimeout(int timeout)
+        {
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException("timeout", "Request timeout must be positive");
+        }
+
+        /// <summary>
+        /// Gives one request type its own limit in milliseconds instead of RequestTimeout.
+        /// </summary>
+        public void SetRequestTimeout(string requestType, int timeout)
+        {
+            CheckRequestTimeout(timeout);
+            _requestTypeTimeouts[requestType] = timeout;
+        }
+
+        public void ClearRequestTimeout(string requestType)
+        {
+            _requestTypeTimeouts.Remove(requestType);
+        }
+
+        public int GetRequestTimeout(string requestType)
+        {
+            int timeout;
+            if (requestType != null && _requestTypeTimeouts.TryGetValue(requestType, out timeout))
+                return timeout;
+            return _requestTimeout;
         }
 
         /// <summary>
@@ -263,10 +321,9 @@
             request.Credentials = CredentialCache.DefaultCredentials;
             request.ContentType = "application/x-www-form-urlencoded";
 
-            const int Timeout = 5000;
-            // 5000 ms applies both to waiting for the response or request stream and to each
+            // The limit applies both to waiting for the response or request stream and to each
             // stream read or write.
-            request.Timeout = request.ReadWriteTimeout = Timeout;
+            request.Timeout = request.ReadWriteTimeout = data.timeout;
 
             // A command with a body writes it and then reads the reply; a command without one only
             // reads.
@@ -312,7 +369,8 @@
             if (paramList.Count > 0)
                 url += "&" + CreateQueryString(paramList);
 
-            ExecuteWorkData data = new ExecuteWorkData { command = command, url = url, postData = postData };
+            // The limit is looked up here so that the pool thread never reads the timeout table.
+            ExecuteWorkData data = new ExecuteWorkData { command = command, url = url, postData = postData, timeout = GetRequestTimeout(command.RequestType) };
 
             Utils.Log("ExecuteServer method=" + method + " url=" + url + " requestType=" + command.RequestType + " contentBytes=" + (postData == null ? "null" : postData.Length.ToString()));
 
